The Unicode range row accepts anything in its two hex boxes and says nothing about it. Letters outside 0–9/A–F can be typed or pasted, a first value above the last is accepted silently, and a bad entry is only replaced quietly when the value is read. Worse, a row built with the parameterless constructor, as the main form does, has no defaults to fall back on, so reading a bad box throws. The row should restrict typing to hex digits and mark bad or reversed bounds while the user types. When a box loses focus it should tidy or restore its contents. The owning form should be able to ask whether the range is usable.

Today the control is mostly passive. The constructor that takes a range name and two bounds writes them into `textUnicodeFirstIndex` and `textUnicodeLastIndex` and keeps copies in `defaultFirstValue` and `defaultLastValue`. After that the boxes accept any text up to their `MaxLength` of 4. Nothing happens until something calls `getFirstUnicodeValue` or `getLastUnicodeValue`. Each getter runs `Convert.ToUInt16(text, 16)`, and if that throws, its catch block converts the stored default instead.

That fallback has a hole. The parameterless constructor only calls `InitializeComponent`, so both default fields keep their initial empty strings. The designer texts "0020" and "00FF" end up in the boxes but never in the defaults. The main form creates its `unicodeSelection` this way. If the user clears or garbles a box in that instance, the getter's first conversion fails and the catch converts an empty string, which does not convert either. The exception then escapes the catch and reaches the caller. The safety net is missing in exactly the instance the program builds by default.

The second gap is feedback. The user can type "zz" and see it sit in the box in the same MediumBlue as a good value. The getter later returns the default and nobody is told. The user can also set the first bound to 0100 and the last to 00FF. Both getters return 256 and 255 without complaint, and the form receives a reversed range. Nothing in the row can tell whether its contents describe a usable range.

I want four things. Typing should admit only hex digits. Each box should turn red when its text does not convert, and both boxes should turn red when they convert but the first is above the last. Leaving a box should tidy it: text that converts is rewritten as four upper-case digits, and text that does not is replaced by the stored default. The owning form should also be able to ask whether the range is valid, and to put the starting texts back.

The getters keep exactly what they return. I do not want them to swap a reversed range or to clamp values. Callers may already depend on getting back the literal bounds, and reversing them quietly would hide the same mistake in a different way. Instead the row gains an `IsRangeValid` property that is true only when both boxes convert and the first is not above the last. It does not fall back to defaults, because it answers a question about what the user has entered. The form can check it and decide what to do.

The parsing now runs from three callers: the getters, the validation, and the leave handling. So I pull it into a private `TryParseHex` that wraps the same `Convert.ToUInt16(text, 16)` in the same try/catch and reports success through a bool. I could switch to `ushort.TryParse` with hex number styles. That would change what counts as valid, though. `Convert` with base 16 accepts a "0x" prefix that the number-style parse rejects, and the two may treat surrounding white space differently. Keeping `Convert` means the getters accept and reject exactly the texts they do now.

`ParseOrDefault` builds the getter shape on top of that helper: the parsed text if it converts, otherwise `Convert.ToUInt16(defaultText, 16)` with no catch. That is the old catch-block behaviour unchanged, so a truly bad default still throws as before. With the parameterless constructor now copying the designer texts into the default fields, that throw no longer happens for the main form's instance.

The colour feedback goes in `UpdateValidationState`. It parses both boxes. It computes an ordered flag that is true unless both convert and the first is larger. It then sets each box's `ForeColor` to MediumBlue or red. MediumBlue is the colour the designer already uses, so a valid row looks exactly as it does now. I keep the two colours as static fields rather than repeating literals. The method runs from a shared `TextChanged` handler on both boxes. It also runs at the end of both constructors, because setting `Text` to the value it already holds does not raise `TextChanged`. For example, a caller passing "00FF" as the last bound would otherwise never trigger a check.

The key filter is a shared `KeyPress` handler. It lets control characters through so backspace and the clipboard shortcuts still work, and it marks every other non-hex character as handled. It does not stop pasted text. I would rather not intercept paste messages in a control this small, and the red colouring already flags whatever arrives that way. One side effect is that typing "0x" into a box is no longer possible. That is harmless, because the fixed "0x" label is already beside each box, and a pasted prefix still converts.

Each box gets its own `Leave` handler so it can be paired with its own default, and both delegate to `NormalizeBox`. An entry of "ff" becomes "00FF". "1f" becomes "001F". A pasted "0x1F" converts through `Convert` to 31 and becomes "001F". An empty box or "zz" gets the default back. The result is that the box shows what the getter would return, rather than text the getter silently ignores.

The wiring goes into `InitializeComponent` next to each box's other properties, in the same explicit `new System.EventHandler(...)` style the designer uses. The header comment and the comment on the default fields both now describe behaviour that changes, so I update them. The first getter's comment keeps its "00FF gives 255" example and now says the default kept by the constructor is returned.

For the parameterless instance, the old code behaves like this. "ff" in the first box gives 255. "zz" in the first box makes `getFirstUnicodeValue` convert the empty default and throw. Under the new code, "ff" still gives 255 and turns into "00FF" on leave. "zz" is drawn in red, returns 0x0020, which is 32, and turns back into "0020" when the box loses focus.

For a reversed range of "0100" to "00FF", both the old and new getters return 256 and 255. Under the new code both boxes are red and `IsRangeValid` is false. Once the first box is corrected to "0020", both turn blue again and the property returns true.

`ResetToDefaults` writes the stored defaults back into both boxes and refreshes the colours. It gives the form a single call to undo a user's edits for a row. It also works for the parameterless instance, since those defaults are now the designer texts.

Tests should pin down several behaviours. The parameterless instance must return 0x20 and 0xFF for unparsable boxes instead of throwing. The getters must still return reversed bounds unchanged while `IsRangeValid` is false. `IsRangeValid` must be false for an empty box even though the getter falls back. Leaving a box must normalise "ff" to "00FF" and restore the default for "zz". The `ForeColor` of each box must follow the three cases: valid, unparsable, and out of order.

@@ -1,8 +1,12 @@
 /*
  * Row for picking one named Unicode range: a check box labelled with the range name, and two text
  * boxes that hold the first and last code points as hex digits after fixed "0x" prefixes. The
- * constructor fills these in and keeps the starting texts as defaults. The getters parse the boxes
- * and fall back to those defaults when the typed text does not convert.
+ * constructor fills these in and keeps the starting texts as defaults; the parameterless
+ * constructor keeps the designer texts instead. The getters parse the boxes and fall back to those
+ * defaults when the typed text does not convert. While the user types, only hex digits are
+ * accepted, a box whose text does not convert, or a range whose first value is above its last, is
+ * drawn in red, and leaving a box either rewrites it as four upper-case digits or restores its
+ * default.
  */
 using System;
 using System.Drawing;
@@ -26,10 +30,18 @@
 
         /// <summary>
         /// Starting values kept so the getters can fall back to them when a box's text fails to
-        /// parse; the parameterless constructor leaves them as set here.
+        /// parse, and so a box left holding unusable text can be restored. The parameterless
+        /// constructor copies the designer texts into them.
         /// </summary>
         private string defaultFirstValue = "";
         private string defaultLastValue = "";
+
+        /// <summary>
+        /// Text colours for a box that holds a usable value and for one that does not.
+        /// </summary>
+        private static readonly Color validTextColor = Color.MediumBlue;
+        private static readonly Color invalidTextColor = Color.Red;
+
         public FontUnicodeSelectionControl(string rangeName, string fistValue, string lastValue)
         {
             InitializeComponent();
@@ -38,6 +50,7 @@
             defaultFirstValue = fistValue;
             textUnicodeLastIndex.Text = lastValue;
             defaultLastValue = lastValue;
+            UpdateValidationState();
         }
 
         protected override void Dispose( bool disposing )
@@ -99,6 +112,9 @@
             this.textUnicodeFirstIndex.Size = new System.Drawing.Size(30, 15);
             this.textUnicodeFirstIndex.TabIndex = 46;
             this.textUnicodeFirstIndex.Text = "0020";
+            this.textUnicodeFirstIndex.TextChanged += new System.EventHandler(this.textUnicodeIndex_TextChanged);
+            this.textUnicodeFirstIndex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textUnicodeIndex_KeyPress);
+            this.textUnicodeFirstIndex.Leave += new System.EventHandler(this.textUnicodeFirstIndex_Leave);
             // 
             // textBox1
             // 
@@ -131,6 +147,9 @@
             this.textUnicodeLastIndex.Size = new System.Drawing.Size(30, 15);
             this.textUnicodeLastIndex.TabIndex = 48;
             this.textUnicodeLastIndex.Text = "00FF";
+            this.textUnicodeLastIndex.TextChanged += new System.EventHandler(this.textUnicodeIndex_TextChanged);
+            this.textUnicodeLastIndex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textUnicodeIndex_KeyPress);
+            this.textUnicodeLastIndex.Leave += new System.EventHandler(this.textUnicodeLastIndex_Leave);
             // 
             // label1
             // 
@@ -162,38 +181,52 @@
 
         public ushort getFirstUnicodeValue()
         {
-            ushort value=0;
+            // Base-16 parse: "00FF" gives 255. Non-hex text, or a value over FFFF, does not
+            // convert, and the default kept by the constructor is returned instead.
+            return ParseOrDefault(textUnicodeFirstIndex.Text, defaultFirstValue);
+        }
+
+        public ushort getLastUnicodeValue()
+        {
+            // Same fallback rule as the first value, applied to the upper end of the range.
+            return ParseOrDefault(textUnicodeLastIndex.Text, defaultLastValue);
+        }
+
+        /// <summary>
+        /// Base-16 conversion shared by the getters and the validation: true with the value when
+        /// the text converts, false when it is not hex or is above FFFF.
+        /// </summary>
+        private static bool TryParseHex(string text, out ushort value)
+        {
             try
             {
-                // Base-16 parse: "00FF" gives 255. Non-hex text, or a value over FFFF, throws, and
-                // the catch returns the value given to the constructor instead.
-                value = Convert.ToUInt16(textUnicodeFirstIndex.Text, 16);
-            }
-            catch 
-            {
-                value = Convert.ToUInt16(defaultFirstValue, 16);
-            }
-            return value;
-        }
-
-        public ushort getLastUnicodeValue()
-        {
-            ushort value = 0;
-            try
-            {
-                // Same fallback rule as the first value, applied to the upper end of the range.
-                value = Convert.ToUInt16(textUnicodeLastIndex.Text, 16);
+                value = Convert.ToUInt16(text, 16);
+                return true;
             }
             catch
             {
-                value = Convert.ToUInt16(defaultLastValue, 16);
+                value = 0;
+                return false;
             }
-            return value;
+        }
+
+        /// <summary>
+        /// The value of the text when it converts, otherwise the value of the default text.
+        /// </summary>
+        private static ushort ParseOrDefault(string text, string defaultText)
+        {
+            ushort value;
+            if (TryParseHex(text, out value))
+                return value;
+            return Convert.ToUInt16(defaultText, 16);
         }
 
         public FontUnicodeSelectionControl()
         {
             InitializeComponent();
+            defaultFirstValue = textUnicodeFirstIndex.Text;
+            defaultLastValue = textUnicodeLastIndex.Text;
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -209,5 +242,91 @@
             get { return checkUnicodeLang.Checked; }
 
         }
+
+        /// <summary>
+        /// True when both boxes hold hex values that convert and the first is not above the last.
+        /// Unlike the getters, this does not fall back to the defaults.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                ushort first, last;
+                if (!TryParseHex(textUnicodeFirstIndex.Text, out first))
+                    return false;
+                if (!TryParseHex(textUnicodeLastIndex.Text, out last))
+                    return false;
+                return first <= last;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting texts back into both boxes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            textUnicodeFirstIndex.Text = defaultFirstValue;
+            textUnicodeLastIndex.Text = defaultLastValue;
+            UpdateValidationState();
+        }
+
+        private void textUnicodeIndex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, Ctrl+C, Ctrl+V and the like) pass through; pasted
+            // text is not filtered here and is flagged by UpdateValidationState instead.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (!IsHexDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void textUnicodeIndex_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        private void textUnicodeFirstIndex_Leave(object sender, EventArgs e)
+        {
+            NormalizeBox(textUnicodeFirstIndex, defaultFirstValue);
+        }
+
+        private void textUnicodeLastIndex_Leave(object sender, EventArgs e)
+        {
+            NormalizeBox(textUnicodeLastIndex, defaultLastValue);
+        }
+
+        /// <summary>
+        /// Rewrites a box that converts as four upper-case hex digits, so "ff" becomes "00FF", and
+        /// puts the default back into a box that does not convert.
+        /// </summary>
+        private void NormalizeBox(TextBox box, string defaultText)
+        {
+            ushort value;
+            if (TryParseHex(box.Text, out value))
+                box.Text = value.ToString("X4");
+            else
+                box.Text = defaultText;
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Colours each box red when its text does not convert, and both boxes red when they
+        /// convert but the first value is above the last.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            ushort first, last;
+            bool firstOk = TryParseHex(textUnicodeFirstIndex.Text, out first);
+            bool lastOk = TryParseHex(textUnicodeLastIndex.Text, out last);
+            bool ordered = !(firstOk && lastOk) || first <= last;
+
+            textUnicodeFirstIndex.ForeColor = (firstOk && ordered) ? validTextColor : invalidTextColor;
+            textUnicodeLastIndex.ForeColor = (lastOk && ordered) ? validTextColor : invalidTextColor;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
